The step resource editor can tell a view that the selected variable is overridden, but not that its units are. A view that wants to mark the overridden cell cannot do so reliably. Please expose IsSelectedUnitsOverride for binding, and have both it and the existing IsSelectedFormulaOverride refresh whenever the other override flags do. The combined flag must keep giving the same answers.

Today IsSelectedVarOverride folds two facts into one answer. After checking that a variable is selected and the active cell is valid, it parses the Formula_Override cell, then the Units_Override cell, and returns true if either holds. The formula half has its own property, IsSelectedFormulaOverride, but the units half exists only inside that combined getter. RaiseCommandStateChanged announces IsDescOverride, IsSelectedVarOverride and IsSelectedVarInhirted, so a view bound to IsSelectedFormulaOverride gets no notification from there either, and may keep showing the state of the previous selection.

I want a units property that mirrors the formula one: the same two guards, then a parse of Units_Override. Once it exists, the combined flag is simply the formula answer or the units answer, so I express it that way instead of keeping a second copy of both parses. A view could try to infer the units state from the combined flag and the formula flag, but that fails when both are overridden, because the units flag then changes nothing in the result. Exposing the raw cell text would push the parsing of "True" and "False" into the view, which is worse.

Take a selected row with Formula_Override "False" and Units_Override "True", in a valid cell. At present IsSelectedVarOverride gives true, and nothing says that the units are the reason. With the new property, IsSelectedUnitsOverride gives true, IsSelectedFormulaOverride gives false, and the combined flag is still true. With "True" and "False" the units property gives false and the combined flag stays true. With no selection the units property returns false, and so does the combined flag, so IsSelectedVarInhirted still reports true.

The order of evaluation matters slightly. The current getter reads the formula cell first and returns before touching the units cell when the formula is overridden. The short-circuiting or keeps that, so a units cell with unparsable text still goes unread in that case. The guards now run twice when the formula is inherited, which costs only a couple of cheap checks. The notifications for the two separate flags belong next to the combined one, since all of them depend on the same selection and the same row. Two comments need to follow: the one counting three announced flags, and the one above UpdateOverrideData listing who parses the stored text, because the combined flag no longer parses it directly.

A test should cover the four combinations of the two cells and check the units flag and the combined flag for each, then the cases with no selection and with an invalid active cell. It should also listen for property changes and confirm that RaiseCommandStateChanged announces both separate names. The code that moves the dialog host into the view's root panel touches none of these flags, so it carries on as it is. Showing a marker on the units cell still needs a binding in the view, which is a separate step.

@@ -131,10 +131,11 @@
         }
 
         /// <summary>
-        /// True when either the formula or the units of the selected row is overridden; the same
-        /// guards as IsSelectedFormulaOverride return false first.
-        /// </summary>
-        public bool IsSelectedVarOverride
+        /// True when the units of the selected row are overridden. It reads the Units_Override cell
+        /// behind the same guards as IsSelectedFormulaOverride, so a view can tell which of the two
+        /// values is overridden.
+        /// </summary>
+        public bool IsSelectedUnitsOverride
         {
             get
             {
@@ -144,14 +145,17 @@
                 if (!VariableActiveCell.IsValidPos)
                     return false;
 
-                if (Boolean.Parse(SelectedVariable.Row[VariableTableColumns.Formula_Override.ToString()].ToString()))
-                    return true;
-
-                if (Boolean.Parse(SelectedVariable.Row[VariableTableColumns.Units_Override.ToString()].ToString()))
-                    return true;
-
-                return false;
-            }
+                return Boolean.Parse(SelectedVariable.Row[VariableTableColumns.Units_Override.ToString()].ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when either the formula or the units of the selected row is overridden; without a
+        /// selected variable in a valid cell both parts are false, and so is this.
+        /// </summary>
+        public bool IsSelectedVarOverride
+        {
+            get { return IsSelectedFormulaOverride || IsSelectedUnitsOverride; }
         }
 
         /// <summary>
@@ -376,7 +380,7 @@
         /// For each variable row, looks up the formula and units together with whether each is
         /// inherited or overridden. A null formula is stored as an empty string. The flags are
         /// stored as "True" or "False" text, which IsSelectedFormulaOverride,
-        /// IsSelectedVarOverride, HasOverride and InternalRemoveVarOverride parse back.
+        /// IsSelectedUnitsOverride, HasOverride and InternalRemoveVarOverride parse back.
         /// </summary>
         protected override void UpdateOverrideData()
         {
@@ -464,7 +468,7 @@
 
 
         /// <summary>
-        /// The base refresh runs first. The three override flags are then re-announced to bindings,
+        /// The base refresh runs first. The five override flags are then re-announced to bindings,
         /// and the three remove commands re-query CanExecute. EditOriginal and EditMasterResource
         /// are not refreshed because their CanExecute is always true.
         /// </summary>
@@ -472,6 +476,8 @@
         {
             base.RaiseCommandStateChanged();
             OnPropertyChanged(PropertyUtils.GetName(() => IsDescOverride));
+            OnPropertyChanged(PropertyUtils.GetName(() => IsSelectedFormulaOverride));
+            OnPropertyChanged(PropertyUtils.GetName(() => IsSelectedUnitsOverride));
             OnPropertyChanged(PropertyUtils.GetName(() => IsSelectedVarOverride));
             OnPropertyChanged(PropertyUtils.GetName(() => IsSelectedVarInhirted));
             RemoveDescOverride.RaiseCanExecuteChanged();
